Joystick readings from the host go to the map exactly as they arrive. A stick that rests slightly off centre therefore keeps sending small non-zero X, Y or Z values that look like deliberate movement. Whoever creates the bootstrapper should be able to ask for a dead zone, in the same units as the readings, within which each of those three axes counts as centred. Readings beyond it, and U always, should pass through unaltered. A negative dead zone should be refused with an ArgumentOutOfRangeException. With no dead zone given, everything must behave as it does today.

HandleJoystickData is a pure relay. It resolves IApplicationModel, builds a JoystickData from X, Y, Z and U exactly as received, and hands that over. Nothing on this path distinguishes a deliberate push from the small offset a physical stick may report when nobody touches it. The plugin entry point calls this method with the four numbers it has, so this is the last point at which the raw integers are still separate values before they become one object.

The need follows from how analogue sticks behave: the rest position is rarely an exact zero. If the host does not filter its data, a resting stick that reports X = 3 makes this method pass on 3, and the application model probably treats that as a request to move. How much offset is normal depends on the device and on the scale the host uses, and neither is known here. A fixed threshold in this class would be a guess, so the amount has to come from whoever creates the bootstrapper, expressed in the same units as the readings.

I take it as an optional constructor argument with a default of zero. The entry point creates the object with the host alone, and that call keeps compiling and keeps its present result. A settable property would allow tuning while the plugin runs, but it would also allow the value to change between two samples, and nothing here asks for that. A readonly field set next to _host matches how the class already keeps its one construction-time dependency. Putting the threshold on HandleJoystickData itself would make every caller repeat it for each sample.

Each axis is tested on its own. The alternative is a radial test on the combined deflection, which lets all axes through once any of them moves far enough. With a dead zone of 5, a sample of X = 3, Y = 40 would then still carry the sideways drift of 3 during a straight push. With the per-axis test it becomes X = 0, Y = 40, and the push stays straight. The cost is that a very shallow diagonal snaps to the axis, which seems the better trade for a filter whose purpose is to remove drift.

U stays out of it. The code here does not say that it is a deflection with a centre at zero, and if it carries something else, turning small values into zero would lose information. X, Y and Z are the three I am willing to treat as centred axes, and the comment beside the call says plainly that U goes through as it arrives.

Take the sample X = 3, Y = -5, Z = 6, U = 2. Today the application model receives 3, -5, 6, 2, and with no dead zone given it still does. With a dead zone of 5 it receives 0, 0, 6, 2. The bound is inclusive in both directions, so -5 is centred, and 6 is passed on as 6 rather than rescaled to 1. Rescaling would smooth the step at the edge, but it would alter every deliberate reading too, and doing it well needs the maximum deflection, which this class does not know.

A centred sample is still forwarded, not dropped. If the stick returns from 40 to 3, the application model has to learn that the movement is over, and a sample of zeros tells it so. Swallowing the call would leave the last large value standing as the most recent thing it heard, which could be worse than the drift itself.

Two numeric edges matter. A negative dead zone would make the lower bound larger than the upper one, so no reading could ever match and the setting would silently do nothing. The constructor refuses it instead, which brings in the System namespace for the exception type. The other edge is int.MinValue as a reading: Math.Abs throws an OverflowException for it, so I compare against both bounds directly. Negating the dead zone itself is safe, because it is never negative and so never int.MinValue.

Tests should pin the default first: with only a host given, 3, -5, 6, 2 arrives untouched. With a dead zone of 5 they should check 5 and -5 against 6 and -6 on each of the three axes, a small U surviving, a fully centred sample still reaching the application model, and -1 being rejected at construction. They need a container with a stand-in IApplicationModel. The entry point passes no dead zone today, so the filter stays off until someone chooses a value there.

@@ -3,10 +3,13 @@
  * then passes calls from the plugin entry point on to the application model. The host entry is
  * registered before the base container setup, and PluginModule and RegionModule are added to the
  * catalog. Each relay method resolves IApplicationModel from the container on every call, so the
- * bootstrapper must be run before any of them is used.
+ * bootstrapper must be run before any of them is used. A joystick dead zone can be given when the
+ * bootstrapper is created; X, Y and Z readings inside it are passed on as zero. The dead zone is
+ * off unless the caller asks for it.
  */
 namespace VxMap.VxOpsPlugin.Infrastructure
 {
+    using System;
     using System.Windows;
     using DataTypes.Constants;
     using Unity;
@@ -18,9 +21,23 @@
 
     internal class PluginBootstrapper : Bootstrapper
     {
-        public PluginBootstrapper(IHostEntry host) : base(true)
+        // joystickDeadZone is the largest reading, in either direction, at which X, Y or Z still
+        // counts as centred. It is in the units the joystick data arrives in. Zero passes every
+        // reading on unchanged.
+        public PluginBootstrapper(IHostEntry host, int joystickDeadZone = 0) : base(true)
         {
+            // A negative dead zone would match no reading at all, so it is refused here instead of
+            // being silently without effect.
+            if (joystickDeadZone < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(joystickDeadZone),
+                    joystickDeadZone,
+                    "The joystick dead zone cannot be negative.");
+            }
+
             _host = host;
+            _joystickDeadZone = joystickDeadZone;
         }
          
         protected override DependencyObject CreateShell()
@@ -47,7 +64,14 @@
         public void HandleJoystickData(int X, int Y, int Z, int U)
         {
             var am = Container.Resolve<IApplicationModel>();
-            var jd = new JoystickData(X, Y, Z, U);
+            // Each axis is centred on its own, so that a firm push on one axis does not let through
+            // the drift of another. A centred sample is still sent, because it tells the
+            // application model that the movement is over. U is passed on as it arrives.
+            var jd = new JoystickData(
+                ApplyDeadZone(X),
+                ApplyDeadZone(Y),
+                ApplyDeadZone(Z),
+                U);
             am.HandleJoystickData(jd);
         }
 
@@ -79,6 +103,17 @@
             catalog.AddModule(typeof(RegionModule));
         }
 
+        // Returns zero for a reading inside the dead zone, bounds included, and the reading itself
+        // otherwise.
+        private int ApplyDeadZone(int reading)
+        {
+            // Both bounds are compared directly because Math.Abs throws for int.MinValue.
+            var isCentred = reading >= -_joystickDeadZone && reading <= _joystickDeadZone;
+            return isCentred ? 0 : reading;
+        }
+
         private readonly IHostEntry _host;
+        // Never negative; zero means that no reading is altered.
+        private readonly int _joystickDeadZone;
     }
 }
